When one of the workflow integration tests fails, the output often does not say what went wrong. A rights entry, definition, document or flow step that is missing or doubled ends in a bare LINQ exception. The check over several views does not say which view or employee it concerns, and an export or import that does nothing only shows up later as a confusing mismatch. The export test also leaves its temporary file behind. Failures should state what was expected, for whom, and what was found, with every existing check kept at least as strict.

These tests run against a database, and most of their verification starts by picking one row out of a list: the author's entry in ListaPraw, the freshly saved definition in definicje.View, the passed-on document in lista.View, and steps 0 and 1 in Obieg. Each of those picks is a LINQ Single with a condition. Single is as strict as I want, since it refuses both zero and several matches, but its exception says only that the sequence has no matching element or more than one. It knows nothing of the Guid, the document Id, the view or the employee.

That matters more here than in a unit test. The rows come from several steps in sequence, so a missing document can mean that the handover is not stored, that the view filters it out, or that the date range cuts it off. The first thing I want from the output is which lookup failed and whether the list is empty or merely lacks this row. The present lines give neither, so the only way forward is a debugger on the same database.

Take the recipient's lookup in the first test. Suppose the document has Id 41, the recipient's code is P1a2b3c4d, and the DoOpisania view returns three other documents. The present line throws an InvalidOperationException reading "Sequence contains no matching element". With the new lookup the test fails with "Expected exactly one document 41 in view DoOpisania for employee P1a2b3c4d, but 0 of 3 elements matched." If the view returns nothing at all, the tail says 0 of 0, which points to a different cause straight away.

I put this into one small generic helper, Jedyny, which takes the elements, the condition and a description. It reads the elements into a list once, filters them, asserts that the count is exactly 1 and returns that element. Zero and two matches therefore still fail, as with Single, so nothing gets looser. The only difference is the kind of failure: an assertion with a message instead of an exception from LINQ. Reading the list first also means both counts in the message come from the same rows.

I considered catching InvalidOperationException around each Single and rethrowing with more text. That repeats a try block at every lookup, and it could also swallow an InvalidOperationException thrown while the list itself is being read, then report it as a missing row. Counting the matches avoids that confusion, because an exception from the source still travels up untouched.

The rights lookup in NowaDefinicja benefits as well, because it sits in a setup helper. If it fails, the test named in the output can be one that has nothing to do with rights, and the stack trace is the only clue. Naming the employee code of the author there makes it plain that the setup is at fault. The comment above it says that Single throws, which stops being true, so it has to speak of Jedyny instead. The assignment to Dostepna still goes to the element taken from the list, so its effect on the definition is the same.

The test about every view is a different case. It uses Assert.Contains inside a loop over DoOpisania and Wszystkie, and again after WorkFlowAdministrator is set, with the same condition each time. A failure there does not say in which turn of the loop it happens. I do not want to switch these to Jedyny, because that would demand exactly one row where the present check only asks for at least one, and I cannot tell from these lines whether Wszystkie may rightly show a document twice. So a second helper, Zawiera, keeps the at-least-one meaning and adds a description with the view and the employee. The last call also says that the employee is a workflow administrator.

The export test has its own weakness. Path.GetTempFileName creates the file on disk with zero bytes, so its existence proves nothing about the export. If ExportujDefinicje writes nothing, the present code goes on to ImportujDefinicje, and the failure, if any, appears to belong to the import. Checking that the length is above 0 right after the export puts the blame on the right step. It asks nothing about the content, since the format is the business of the exporter and the later assertions cover what comes back.

The next gap is the query that takes the newest definition by Id. If the import silently adds no row, the newest row is most likely the definition that NowaDefinicja has just saved, and the following assertion compares "Wniosek urlopowy Importowany" with "Wniosek urlopowy". That reads like a naming bug in the import, while in truth nothing was imported. With an exported definition of Id 12 and no new row, the query returns 12 again, and the new check stops there and says that the import added no definition. With a newly imported row 13, it passes and the comparison of symbol and name runs as before.

The temporary file is never deleted at present, on success or on failure. I wrap export and import in try and finally and delete the file at the end. The query that follows reads the database and not the file, so deleting right after the import is early enough. One trap is that an exception thrown from a finally block replaces the one already on its way. If the import breaks off while still holding the file open, File.Delete can throw an IOException and hide the real failure, which would be the opposite of the goal. I therefore ignore an IOException from the delete alone; the worst result is a leftover file, which is what happens every time today.

In the last test, the check on the closed document joins MoznaEdytowac and MoznaOpisywac with an or inside one Assert.False. When it fails, nobody knows which right is still granted. Two assertions with a message each demand exactly the same and answer that question. In the first test I give the two assertions on the recipient's rights messages too, for the same reason.

The change log check takes Single() and compares zmiana. If a second entry appears, the test dies on the LINQ exception without showing what that entry is. Comparing the whole projected list with a one-element array keeps both demands, exactly one entry and exactly this text, and lets xUnit show the actual entries. The same form already serves for short lists of strings, so I do not need another helper for it.

I leave the bare Cechy.Single() calls alone. They take the only field of a definition that the test itself builds, so there is no row to look for by a key and little that a description could add. Since Jedyny and Zawiera are private static methods that take any IEnumerable, no other code depends on them. The lambdas stay as they are, so the element types should be inferred just as they are for Single and Assert.Contains.

These are tests themselves, so there is no further test to write for the messages, but the behaviour is easy to check by hand. Changing a condition to an impossible Id should produce the sentence with 0 matches, and commenting out the import should trigger the message about no added definition. On a healthy database every test should pass as it does with the present lines, with the one difference that the exported file is gone afterwards. The only stricter points are the file length and the Id of the imported definition, and any working export and import meets both.

@@ -41,6 +41,29 @@
             return pracownik;
         }
 
+        /// <summary>
+        /// Returns the only element that meets the condition. With none or several the test fails, and
+        /// the message says what was looked for, how many elements matched and how many there were.
+        /// </summary>
+        static T Jedyny<T>(IEnumerable<T> elementy, Func<T, bool> warunek, string opis)
+        {
+            var wszystkie = elementy.ToList();
+            var pasujace = wszystkie.Where(warunek).ToList();
+            Assert.True(pasujace.Count == 1, string.Format("Expected exactly one {0}, but {1} of {2} elements matched.", opis, pasujace.Count, wszystkie.Count));
+            return pasujace[0];
+        }
+
+        /// <summary>
+        /// Fails with a message that says what was looked for unless at least one element meets the
+        /// condition.
+        /// </summary>
+        static void Zawiera<T>(IEnumerable<T> elementy, Func<T, bool> warunek, string opis)
+        {
+            var wszystkie = elementy.ToList();
+            bool znaleziony = wszystkie.Any(warunek);
+            Assert.True(znaleziony, string.Format("Expected {0}, but none of {1} elements matched.", opis, wszystkie.Count));
+        }
+
         static DefincjaDokumentuClass NowaDefinicja(Pracownik autor)
         {
             var definicja = new DefincjaDokumentuClass(0);
@@ -49,10 +72,11 @@
             definicja.Definicja.MaskaNumeracji = "Symbol/Numer/Rok4/";
             definicja.Definicja.Separator = '/';
             definicja.DodajCeche(Nazwa: "Od dnia", Sekcja: "Dokument", Opis: "", Typ: "Tekst", Value: "", Kolejnosc: null, Width: null);
-            // Single throws unless the rights list has exactly one entry for the author. Only that
-            // entry is made available, so other employees cannot list the definition, as the
-            // rights test checks.
-            definicja.ListaPraw.Single(p => p.Operator == autor.Opert.ID).Dostepna = true;
+            // Jedyny fails the test unless the rights list has exactly one entry for the author.
+            // Only that entry is made available, so other employees cannot list the definition, as
+            // the rights test checks.
+            Jedyny(definicja.ListaPraw, p => p.Operator == autor.Opert.ID,
+                string.Format("rights entry for employee {0}", autor.Opert.Kod)).Dostepna = true;
             definicja.Zapisz();
             return definicja;
         }
@@ -68,7 +92,9 @@
             definicje.WczytajDefinicje();
             // The document is built from the definition as the author's list reads it back from
             // the database, not from the object just saved.
-            var dokument = new DokumentClass(autor, null, definicje.View.Single(d => d.Guid == definicja.Definicja.Guid));
+            var wczytana = Jedyny(definicje.View, d => d.Guid == definicja.Definicja.Guid,
+                string.Format("definition {0} in the author's list", definicja.Definicja.Guid));
+            var dokument = new DokumentClass(autor, null, wczytana);
             dokument.Dokument.Temat = "Urlop";
             dokument.SetCechaValue(dokument.Definicja.Cechy.Single().Id, "2026-07-01");
             dokument.Save();
@@ -82,14 +108,16 @@
 
             var lista = new ListaDokumentowClass(odbiorca);
             lista.WczytajDokumenty(FromTo.Dzien(DateTime.Today), WidokDokumentow.DoOpisania.ToString());
-            var uOdbiorcy = new DokumentClass(odbiorca, lista.View.Single(d => d.Id == dokument.Dokument.Id));
+            var przekazany = Jedyny(lista.View, d => d.Id == dokument.Dokument.Id,
+                string.Format("document {0} in view {1} for employee {2}", dokument.Dokument.Id, WidokDokumentow.DoOpisania, odbiorca.Opert.Kod));
+            var uOdbiorcy = new DokumentClass(odbiorca, przekazany);
             // A recipient may describe a passed-on document but not edit it.
-            Assert.True(uOdbiorcy.MoznaOpisywac);
-            Assert.False(uOdbiorcy.MoznaEdytowac);
+            Assert.True(uOdbiorcy.MoznaOpisywac, "The recipient cannot describe the passed-on document.");
+            Assert.False(uOdbiorcy.MoznaEdytowac, "The recipient can edit the passed-on document.");
             Assert.Equal("2026-07-01", uOdbiorcy.GetCecha(uOdbiorcy.Definicja.Cechy.Single()));
             // Step 0 of the flow keeps the sender's message and step 1 names the recipient.
-            Assert.Equal("Do akceptacji", uOdbiorcy.Obieg.Single(o => o.Krok == 0).Opis);
-            Assert.Equal(odbiorca.Opert.ID, uOdbiorcy.Obieg.Single(o => o.Krok == 1).Pracownik);
+            Assert.Equal("Do akceptacji", Jedyny(uOdbiorcy.Obieg, o => o.Krok == 0, "flow step 0 (sender)").Opis);
+            Assert.Equal(odbiorca.Opert.ID, Jedyny(uOdbiorcy.Obieg, o => o.Krok == 1, "flow step 1 (recipient)").Pracownik);
         }
     
         [Fact]
@@ -108,13 +136,15 @@
             foreach (var widok in new[] { WidokDokumentow.DoOpisania, WidokDokumentow.Wszystkie })
             {
                 lista.WczytajDokumenty(FromTo.Dzien(DateTime.Today), widok.ToString());
-                Assert.Contains(lista.View, d => d.Id == dokument.Dokument.Id);
+                Zawiera(lista.View, d => d.Id == dokument.Dokument.Id,
+                    string.Format("document {0} in view {1} for employee {2}", dokument.Dokument.Id, widok, odbiorca.Opert.Kod));
             }
             // The flag is set only on the object in memory and is never saved; the Wszystkie view
             // must still include the document for a workflow administrator.
             odbiorca.Opert.WorkFlowAdministrator = true;
             lista.WczytajDokumenty(FromTo.Dzien(DateTime.Today), WidokDokumentow.Wszystkie.ToString());
-            Assert.Contains(lista.View, d => d.Id == dokument.Dokument.Id);
+            Zawiera(lista.View, d => d.Id == dokument.Dokument.Id,
+                string.Format("document {0} in view {1} for workflow administrator {2}", dokument.Dokument.Id, WidokDokumentow.Wszystkie, odbiorca.Opert.Kod));
         }
 
         [Fact]
@@ -125,12 +155,31 @@
             var definicje = new DefinicjeDokumentuClass(autor);
             definicje.WczytajDefinicje();
             string plik = Path.GetTempFileName();
-            definicje.ExportujDefinicje(definicja.Definicja, plik);
-            definicje.ImportujDefinicje(plik);
+            try
+            {
+                definicje.ExportujDefinicje(definicja.Definicja, plik);
+                // GetTempFileName already creates an empty file, so only its length shows that the
+                // export wrote something.
+                Assert.True(new FileInfo(plik).Length > 0, string.Format("The export of definition {0} left the file empty.", definicja.Definicja.Guid));
+                definicje.ImportujDefinicje(plik);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(plik);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open must not hide the failure of the export or import.
+                }
+            }
 
             DefinicjeDokumentow zaimportowana;
             using (var dc = new BazaDataContext())
                 zaimportowana = dc.DefinicjeDokumentows.OrderByDescending(d => d.Id).First();
+            // Without this check an import that adds nothing would look like a wrong name below.
+            Assert.True(zaimportowana.Id != definicja.Definicja.Id, "The import added no definition: the newest one is still the exported one.");
             // Import keeps the symbol, adds " Importowany" to the name and, as the next line
             // checks, assigns a new Guid.
             Assert.Equal(new[] { "WU", "Wniosek urlopowy Importowany" }, new[] { zaimportowana.Symbol, zaimportowana.Nazwa });
@@ -169,12 +218,15 @@
 
             var zamkniety = new DokumentClass(odbiorca, new DokumentData { Id = dokument.Dokument.Id });
             Assert.Equal("Zamknięty", zamkniety.Status);
-            Assert.False(zamkniety.MoznaEdytowac || zamkniety.MoznaOpisywac);
+            Assert.False(zamkniety.MoznaEdytowac, "The recipient can still edit the closed document.");
+            Assert.False(zamkniety.MoznaOpisywac, "The recipient can still describe the closed document.");
             // The recipient's field change is logged as one readable entry.
-            Assert.Equal("Zmiana pola Od dnia na wartość: 2026-08-03", zamkniety.ZmianyWDokumencieString.Single().zmiana);
+            Assert.Equal(new[] { "Zmiana pola Od dnia na wartość: 2026-08-03" }, zamkniety.ZmianyWDokumencieString.Select(z => z.zmiana));
             var opisane = new ListaDokumentowClass(odbiorca);
             opisane.WczytajDokumenty(FromTo.Dzien(DateTime.Today), WidokDokumentow.Opisane.ToString());
-            Assert.Equal("Zamknięty", opisane.View.Single(d => d.Id == dokument.Dokument.Id).Status);
+            var opisany = Jedyny(opisane.View, d => d.Id == dokument.Dokument.Id,
+                string.Format("document {0} in view {1} for employee {2}", dokument.Dokument.Id, WidokDokumentow.Opisane, odbiorca.Opert.Kod));
+            Assert.Equal("Zamknięty", opisany.Status);
         }
     }
 }
